Code that watches a locker is told when the lock is taken and when it is released, but hears nothing when an attempt is turned away. Let observers be notified of refused attempts too, so contention can be shown or counted without every caller reporting it.

Locker announces its state through the Locked and Unlocked events, each passing the locker itself. A refusal leaves no such trace: when IsLocked is already true, TryLock returns a response with wasGranted false straight from inside the monitor, and only that caller knows. Anyone who wants to flag a busy operation or count collisions has to inspect the response at each call site.

A third event, Declined, with the same Action<Locker> shape fits what is there. An extra callback parameter on TryLock would serve only the caller, who already holds the answer in the response. The event cannot simply be raised where the refusal is returned now, because subscriber code would then run while _innerLocker is held, and a slow handler would stall every other thread trying the lock. So I record the outcome in a local under the monitor and act on it afterwards, just as Locked is raised outside it. The flag is still written only when the attempt succeeds. Setting it unconditionally looks shorter, but a release landing between the read and the write would be overwritten and the locker would stay locked with no holder.

Take a locker whose IsLocked is true. Today TryLock returns the declined response and raises nothing; with the change it raises Declined once with that locker, then returns the same kind of response, still with no state switch. With IsLocked false, the flag becomes true, the lock callback runs and Locked fires as before, and Declined stays silent. Without subscribers the null-conditional call does nothing.

Two consequences deserve a remark on the event. The holder may release before a handler runs, so IsLocked can already read false there. A handler that calls TryLock on the same locker while it is still held is declined again and recurses. An exception from a handler reaches the refused caller, but the flag is untouched by then. A test should pin one notification per refusal, none on a grant, and that IsLocked remains true after a refusal while the first response is undisposed.

@@ -36,6 +36,11 @@
     
     public event Action<Locker>? Unlocked;
     
+    // Raised on the declined caller's thread, outside the inner monitor. The holder may have released
+    // the lock by then. A handler should not call TryLock on the same locker: while the lock is held,
+    // that attempt is declined as well and raises this event again.
+    public event Action<Locker>? Declined;
+    
 
     public bool IsLocked
     {
@@ -52,16 +57,27 @@
 
     public LockerResponse TryLock(System.Action actionAssociatedWithLock, System.Action actionAssociatedWithUnlock)
     {
+        bool wasGranted;
+        
         lock (_innerLocker)
         {
-            if (this.IsLocked)
+            wasGranted = !this.IsLocked;
+            
+            // Unlocking does not take the monitor, so a declined attempt must not write the flag:
+            // it could overwrite a release that has just happened.
+            if (wasGranted)
             {
-                // A declined response has no state switch, so disposing it does nothing and leaves
-                // the current holder's lock in place.
-                return new LockerResponse(wasGranted: false, null);
+                this.IsLocked = true;
             }
+        }
+        
+        if (!wasGranted)
+        {
+            this.Declined?.Invoke(this);
             
-            this.IsLocked = true;
+            // A declined response has no state switch, so disposing it does nothing and leaves
+            // the current holder's lock in place.
+            return new LockerResponse(wasGranted: false, null);
         }
         
         actionAssociatedWithLock?.Invoke();
